HybridAudioSource is harder to follow than its job requires. The microphone path and the shared-only path each have their own way of pulling samples from the shared source. The time of the last microphone block is synchronised differently from the format it is used with, and disposing goes through the same lock twice in a row. Please simplify this so that shared audio is taken in one place and the mutable state follows one locking rule. This code runs on two threads, so the rule should be obvious. Callers must notice nothing: same samples, durations, idle time and events.

The class has two routes to the same event. OnMicrophoneSample decodes a block, adds shared samples and encodes the result. SendSharedOnly builds a frame from shared samples alone and encodes that. Both consult the format first, both read from _shared, and both finish by raising OnAudioSourceEncodedSample. The behaviour looks right to me. What bothers me is that each route spells out its share of the work differently, so a reader has to check twice that they agree.

The clearest case is the reading of shared audio. The microphone path allocates a second buffer, reads into it, and adds it sample by sample with a clamp. The timer path reads straight into the outgoing buffer. These are the same operation, though, because a shared-only frame is shared audio added to silence. If the timer path starts from a zeroed array and adds to it, it arrives at the samples it sends today.

The second awkward point is synchronisation. _format is read under _sync, but _lastMicrophoneTicks goes through Interlocked. In OnMicrophoneSample the interlocked write is followed immediately by taking the lock for the format, so the separate mechanism buys nothing there. In SendSharedOnly the lock is taken for _disposed and _format, released, and then the ticks are read interlocked. Someone maintaining this has to work out whether the split is deliberate, and I find no reason for it in the code.

The third is teardown. Dispose takes _sync to set _disposed, releases it, and calls StopTimer, which takes _sync again to detach the timer. Between the two sections there is a moment when the object is marked disposed while the timer field is still set. That is harmless, since a tick checks the flag, but it is one more intermediate state to reason about.

So I settle on one rule: _sync guards every mutable field, and a comment beside it says so. The microphone callback stamps the time and copies the format in a single section. The timer callback tests the disposed flag, the format and the idle time in a single section. The lock also gives the 64-bit tick value the atomic read and write that Interlocked provides now, so nothing is lost on a 32-bit process.

I consider one helper that returns a snapshot of format and disposed flag for both paths, and decide against it. The paths do not ask the same question. The timer path gives up when the object is disposed, whereas the microphone path never looks at that flag and will still mix a block already in flight. A shared snapshot would either hide that difference or make me alter it, and two short lock sections show it plainly.

For the samples I add a private method, AddShared, which takes the PCM buffer, adds the next shared samples in place and reports whether there were any. The microphone path needs that answer: when the shared source gives nothing, the original encoded block goes out untouched instead of being encoded a second time. The timer path ignores the answer, just as it ignores the return value of Read at present.

A worked microphone example: a decoded sample of 30000 meets a shared sample of 10000. The present loop computes 40000 and clamps it to 32767, and AddShared does the same arithmetic with the same bounds. A decoded -100 with a shared 50 gives -50 in both. If Read returns 0 for the block, neither version touches the PCM, and the bytes that came in are the bytes that go out.

A worked timer example: at 8000 Hz a frame is 160 samples. Suppose the shared source has only 60 left, all of value 5000. Today Read fills the first 60 positions of the zeroed buffer and the other 100 stay zero. Afterwards the 60 values land in the temporary buffer and are added to zeros, which gives 60 samples of 5000 and 100 of 0. The clamp cannot affect a 16-bit value added to zero. The duration passed along is still 160, the length of the buffer.

There is one race worth thinking through. The timer path sees that Available is not zero, and then the microphone callback may drain the source before the timer reads. Today that yields a frame of silence, because the result of Read is not checked. Returning early when AddShared reports nothing would be tempting, but it would change what is sent, so I leave the frame going out as it does now.

The idle boundary must stay exact. With the last block stamped at tick 50000, a tick at 50099 gives a difference of 99, which is less than 100, so nothing is sent. At 50100 the difference is 100 and the path goes on. The comparison remains a strict less-than in the new form. I keep the Available test outside the lock, where it already is, because I do not want to call into the shared source while holding _sync. It may well have a lock of its own.

For teardown, StopTimer takes an argument saying whether the stop is permanent. CloseAudio passes false and Dispose passes true, and the method marks, disposes and clears in one section. The flag has to be combined with or, not assigned, because otherwise a CloseAudio that comes after Dispose would clear it. Disposing the timer under the lock is safe: this overload of Timer.Dispose does not wait for a running callback, so a tick blocked on _sync cannot deadlock with it. Once that tick gets the lock after a Dispose, it sees the flag and returns.

The price is one extra temporary array per shared-only frame, 160 shorts at 8000 Hz, at most once every 20 ms. The microphone path already pays that for each block. Reading directly into the buffer in the timer path would avoid it, but would bring back the second way of taking shared audio, and I think a single place is worth the small allocation.

No public member changes. I know that the main window constructs this class and that the kiosk tests set a format, subscribe to the encoded samples and decode them, and all of that keeps compiling and behaving as before. Tests should pin down a clamped sum, a microphone block passing through byte for byte when there is no shared audio, a short shared read padded with zeros in a timer frame, and the duration equal to the frame length. A CloseAudio after Dispose that leaves the source disposed is worth a case as well, since the or-assignment exists for exactly that.

@@ -27,6 +27,9 @@
     private readonly SharedAudioSource _shared;
     private readonly WindowsAudioEndPoint _endPoint;
     private readonly AudioEncoder _encoder = new();
+
+    // Guards all the mutable fields below. The microphone callback and the timer run on different
+    // threads; neither calls the shared source, the encoder or the event while holding it.
     private readonly object _sync = new();
     private AudioFormat? _format;
     private Timer? _timer;
@@ -71,18 +74,13 @@
 
     public Task CloseAudio()
     {
-        StopTimer();
+        StopTimer(permanently: false);
         return _endPoint.CloseAudio();
     }
 
     public void Dispose()
     {
-        lock (_sync)
-        {
-            _disposed = true;
-        }
-
-        StopTimer();
+        StopTimer(permanently: true);
         _endPoint.OnAudioSourceEncodedSample -= OnMicrophoneSample;
     }
 
@@ -90,26 +88,19 @@
     {
         // Stamped first, so even a block that cannot be mixed holds off the shared-only timer for
         // 100 ms.
-        Interlocked.Exchange(ref _lastMicrophoneTicks, Environment.TickCount64);
         AudioFormat? format;
         lock (_sync)
         {
+            _lastMicrophoneTicks = Environment.TickCount64;
             format = _format;
         }
 
         if (format is { } f)
         {
             var pcm = _encoder.DecodeAudio(sample, f);
-            var shared = new short[pcm.Length];
-            // Mixing only happens when the shared source returned samples; a short read leaves the
-            // rest of the buffer zero. Sums are clamped to 16 bits, e.g. 30000 + 10000 → 32767.
-            if (_shared.Read(shared) > 0)
+            // Without shared samples the block goes out as it came in, not encoded a second time.
+            if (AddShared(pcm))
             {
-                for (var i = 0; i < pcm.Length; i++)
-                {
-                    pcm[i] = (short)Math.Clamp(pcm[i] + shared[i], short.MinValue, short.MaxValue);
-                }
-
                 sample = _encoder.EncodeAudio(pcm, f);
             }
         }
@@ -122,7 +113,10 @@
         AudioFormat format;
         lock (_sync)
         {
-            if (_disposed || _format is null)
+            // _lastMicrophoneTicks starts at 0, so before the first microphone block the idle test
+            // always passes.
+            var idleMilliseconds = Environment.TickCount64 - _lastMicrophoneTicks;
+            if (_disposed || _format is null || idleMilliseconds < MicrophoneIdleMilliseconds)
             {
                 return;
             }
@@ -130,9 +124,7 @@
             format = _format.Value;
         }
 
-        // _lastMicrophoneTicks starts at 0, so before the first microphone block the idle test
-        // always passes.
-        if (Environment.TickCount64 - Interlocked.Read(ref _lastMicrophoneTicks) < MicrophoneIdleMilliseconds || _shared.Available == 0)
+        if (_shared.Available == 0)
         {
             return;
         }
@@ -140,19 +132,44 @@
         // One frame is ClockRate × 20 / 1000 samples, e.g. 8000 Hz → 160. The same count is passed
         // as the duration in RTP units.
         var pcm = new short[format.ClockRate * FrameMilliseconds / 1000];
-        _shared.Read(pcm);
+        // The new buffer is silence, so adding to it gives the shared audio alone.
+        AddShared(pcm);
         OnAudioSourceEncodedSample?.Invoke((uint)pcm.Length, _encoder.EncodeAudio(pcm, format));
     }
 
-    private void StopTimer()
+    /// <summary>
+    /// Adds the next shared samples to <paramref name="pcm"/> in place. Returns false, with the buffer
+    /// untouched, when the shared source has none.
+    /// </summary>
+    private bool AddShared(short[] pcm)
     {
-        Timer? timer;
+        var shared = new short[pcm.Length];
+        if (_shared.Read(shared) <= 0)
+        {
+            return false;
+        }
+
+        // A short read leaves the rest of the shared buffer zero. Sums are clamped to 16 bits,
+        // e.g. 30000 + 10000 → 32767.
+        for (var i = 0; i < pcm.Length; i++)
+        {
+            pcm[i] = (short)Math.Clamp(pcm[i] + shared[i], short.MinValue, short.MaxValue);
+        }
+
+        return true;
+    }
+
+    private void StopTimer(bool permanently)
+    {
         lock (_sync)
         {
-            timer = _timer;
+            // Combined, not assigned: a CloseAudio after Dispose must not clear the flag.
+            _disposed |= permanently;
+
+            // Timer.Dispose does not wait for a running callback, so it cannot deadlock with a
+            // SendSharedOnly that is waiting for the lock.
+            _timer?.Dispose();
             _timer = null;
         }
-
-        timer?.Dispose();
     }
 }
